The car extensions can predict how far a car travels forward in a given time, but not the reverse: how long the car needs to cover a given forward distance. AI and timing code that wants "when will I reach that point" has to guess or step CalcPrediction in a loop. Add the inverse prediction, using the same constant-acceleration model as the existing forward prediction. It should work from the car's own velocity or from a supplied one. It should report clearly when the distance is never reached, for example when braking stops the car short. Existing prediction results must not change.

There are two `CalcPrediction` overloads today. One reads `carX.velocity` and the other takes a velocity argument. Otherwise their bodies are identical. Each builds a vector named `acceleration` that is really the velocity predicted after `time`. It is the starting velocity plus `forward * carX.longAccel * time` plus `right * carX.sideAccel * time`. The displacement `delta` is the average of the starting and predicted velocity times `time`. The method returns the projection of `delta` onto `transform.forward`. The first overload even carries a comment warning that the variable name is wrong.

The gap is the inverse question. The helpers give distance for a time, but a caller that has a distance and wants a time gets nothing. The only workaround is to call `CalcPrediction` repeatedly and search for the crossing. That is wasteful and imprecise, because the model has a closed form. Since `forward` and `right` are orthogonal unit vectors, the forward part of `delta` is `vf * t + longAccel * t² / 2`, where `vf` is the forward part of the starting velocity. The side acceleration falls out entirely. Inverting this is a quadratic in `t`.

I also want to clean up the duplication, so that the forward prediction and its inverse clearly share one model. The first overload becomes a one-liner that passes `car.carX.velocity` to the second. The arithmetic then matches the old first overload operation for operation, so its results are bit-for-bit identical. In the second overload I rename the misleading local to `predictedVelocity` and replace the apologetic comment with one that states the model. The expression itself stays the same, so neither overload returns anything new.

I considered rewriting the prediction as `velocity * time + accel * time² / 2`. That is mathematically the same, but it can differ in the last float bits, and nothing in the task asks for different prediction results. So the existing expression stays.

The inverse gets the same two shapes as the forward helper. One form uses the car's current velocity. The other takes a velocity, so a caller can ask "if I were going this fast". Both return a bool and give the time through an out parameter, much as `CalcPrediction` gives `delta` through one. A bool fits better than a magic value such as infinity or -1, because "never reached" is a normal answer for a braking car, not an error. The velocity form projects the velocity onto `car.getTransform.forward` and reads `car.carX.longAccel`. It then hands the scalar problem to a private solver that knows nothing about cars. That keeps the math testable in isolation.

The solver looks for the smallest non-negative `t` with `speed * t + accel * t² / 2 == distance`. A distance of zero returns true with time 0 at once. When `accel` is below a small threshold, the quadratic degenerates and dividing by `accel` would blow up. There I treat the motion as constant speed. The target is reachable only if the speed is not near zero and has the same sign as the distance. The time is then `distance / speed`. I add one shared epsilon constant for both the acceleration and speed cutoffs, rather than scattering literals.

In the general case the discriminant is `speed² + 2 * accel * distance`. If it is negative, the parabola never reaches the distance and the result is false. Otherwise I compute both roots `(-speed ± sqrt(disc)) / accel` and order them. I take the smaller one if it is non-negative, else the larger one if that is non-negative. If both are negative the crossing lies in the past, so the result is false. Ordering with min and max avoids having to reason about which sign of `accel` puts which root first.

Take the documented example of 10 m/s forward, `longAccel` 2. Today `CalcPrediction` with time 1 gives a forward distance of 11. With the new lines, the inverse for distance 11 gives a discriminant of 100 + 44 = 144 and a root of 12. The roots are -11 and 1, so the answer is true with time 1. That closes the loop with the forward example, and I put it in the doc comment the same way.

For braking, take speed 10 and `longAccel` -2. A distance of 16 gives a discriminant of 36. The roots are 8 and 2, and the answer is 2 seconds. That is the first crossing, before the car stops at 5 seconds and 25 metres. A distance of 30 gives a discriminant of 100 - 120 = -20, so the answer is false, which is exactly the "stops short" case. These are the main cases a test should pin down. The test should also cover zero acceleration with positive speed, zero acceleration with the target behind, zero speed with zero acceleration, and zero distance.

One subtlety needs care. The model is the same constant-acceleration model `CalcPrediction` uses, and that model does not stop a braking car at zero speed. It lets the car keep decelerating into reverse. So with speed 10, `longAccel` -2 and distance -11, the roots are -1 and 11, and the answer is 11 seconds. That is consistent, because `CalcPrediction` with time 11 under the same inputs returns -11. But it may surprise a caller, so the doc comment says plainly that the model matches `CalcPrediction` and treats a braking car as reversing after it stops. Clamping at zero speed would make the inverse disagree with the forward helper, which is worse.

Float accuracy near a tangent deserves a note. When the discriminant is just above zero, the two roots nearly coincide and either one is a fine answer. When it is slightly negative from rounding, the result is false at the very edge of reach. I accept that. A caller that needs a margin can ask about a slightly shorter distance.

Nothing else in the file depends on these helpers. `InitDesc`, `GetDescFromAsset`, `ParseDesc` and `Check` are untouched. The public signatures of both `CalcPrediction` overloads keep their names, parameters and results, so existing extension calls keep compiling and get the same numbers. The new methods are additive extensions on `BaseCar`, and the solver and epsilon are private. They only use `Vector3.Dot`, `Mathf` and members the file already reads: `getTransform`, `carX.velocity` and `carX.longAccel`.

Finally, the doc comments must stay true. The first overload's summary keeps its example. The second overload's summary now says it holds the shared model. The new summary states the inverse relationship, the false cases and the reversing behaviour. The removed "despite its name" comment would no longer be accurate once the local is renamed, so it goes with the duplicated body.

@@ -8,28 +8,22 @@
 
 public static class CarExtensions
 {
+	// Speeds and accelerations below this are treated as zero by the prediction solver.
+	private const float PredictionEpsilon = 1e-4f;
+
 	/// <summary>
 	/// Forward distance over time, using the average of the current and predicted velocity.
 	/// Example: 10 m/s forward, longAccel 2, time 1. The predicted velocity is 12, so the car moves
-	/// 11.
+	/// 11. See CalcTimeToDistance for the inverse.
 	/// </summary>
 	public static float CalcPrediction(this BaseCar car, float time, out Vector3 delta)
 	{
-		var transform = car.getTransform;
-		var carX = car.carX;
-
-		var forward = transform.forward;
-		var right = transform.right;
-
-		// Despite its name, this holds the predicted velocity after time, not an acceleration.
-		var acceleration = carX.velocity + forward * carX.longAccel * time + right * carX.sideAccel * time;
-
-		delta = (carX.velocity * time + acceleration * time) * 0.5f;
-		return Vector3.Dot(delta, forward);
+		return car.CalcPrediction(car.carX.velocity, time, out delta);
 	}
 
 	/// <summary>
 	/// Same as the overload above, but starts from the given velocity instead of carX.velocity.
+	/// Holds the motion model shared by both overloads: longAccel and sideAccel stay constant.
 	/// </summary>
 	public static float CalcPrediction(this BaseCar car, Vector3 velocity, float time, out Vector3 delta)
 	{
@@ -39,10 +33,72 @@
 		var forward = transform.forward;
 		var right = transform.right;
 
-		var acceleration = velocity + forward * carX.longAccel * time + right * carX.sideAccel * time;
+		// The velocity predicted after time, assuming longAccel and sideAccel stay constant.
+		var predictedVelocity = velocity + forward * carX.longAccel * time + right * carX.sideAccel * time;
 
-		delta = (velocity * time + acceleration * time) * 0.5f;
+		delta = (velocity * time + predictedVelocity * time) * 0.5f;
 		return Vector3.Dot(delta, forward);
+	}
+
+	/// <summary>
+	/// Inverse of CalcPrediction: the time the car needs to cover the given forward distance,
+	/// using the same model with constant longAccel. A braking car is therefore treated as
+	/// reversing after it stops. Returns false when the distance is never reached, for example
+	/// when braking stops the car short or the car moves away from the target.
+	/// Example: 10 m/s forward, longAccel 2, distance 11. The time is 1.
+	/// </summary>
+	public static bool CalcTimeToDistance(this BaseCar car, float distance, out float time)
+	{
+		return car.CalcTimeToDistance(car.carX.velocity, distance, out time);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but starts from the given velocity instead of carX.velocity.
+	/// </summary>
+	public static bool CalcTimeToDistance(this BaseCar car, Vector3 velocity, float distance, out float time)
+	{
+		var forwardSpeed = Vector3.Dot(velocity, car.getTransform.forward);
+		return SolveForwardTime(forwardSpeed, car.carX.longAccel, distance, out time);
+	}
+
+	// Smallest non-negative t with speed * t + accel * t^2 / 2 == distance.
+	private static bool SolveForwardTime(float speed, float accel, float distance, out float time)
+	{
+		time = 0f;
+
+		if (Mathf.Approximately(distance, 0f))
+			return true;
+
+		if (Mathf.Abs(accel) < PredictionEpsilon)
+		{
+			// Constant speed: reachable only when moving towards the target.
+			if (Mathf.Abs(speed) < PredictionEpsilon || speed * distance < 0f)
+				return false;
+
+			time = distance / speed;
+			return true;
+		}
+
+		// 0.5 * accel * t^2 + speed * t - distance = 0
+		var discriminant = speed * speed + 2f * accel * distance;
+		if (discriminant < 0f)
+			return false;
+
+		var root = Mathf.Sqrt(discriminant);
+		var t1 = (-speed - root) / accel;
+		var t2 = (-speed + root) / accel;
+
+		var tMin = Mathf.Min(t1, t2);
+		var tMax = Mathf.Max(t1, t2);
+
+		if (tMin >= 0f)
+			time = tMin;
+		else if (tMax >= 0f)
+			time = tMax;
+		else
+			return false;
+
+		return true;
 	}
 
 	public static BaseCar.Desc InitDesc(this BaseCar car, string descName)
